The test fixture's keyboard is too narrow and too fragile. It can send only about a dozen keys; anything else, such as letters, digits, most function keys or Shift, fails with "no SDL key code". Keys can only be pressed one after another, never held together, and nothing holds a key until something happens. Worse, if a frame throws while a key is down, that key is never released. Every later test in the shared game then runs with it stuck. Tests need the full keyboard, key combinations and holding until a condition, and no key should ever stay down into another test.

The fixture drives the game by pushing SDL key events and pumping the platform's run loop. `Send` builds a 56-byte event, sets the type to 0x300 for key down or 0x301 for key up, writes the key code at offset 20, pushes it and calls `SdlRunLoop`. The key code comes from `KeyCode`, a switch over fourteen keys: Back, Enter, Escape, Space, Delete, F1, the four arrows, PageUp, PageDown, NumPad0 and LeftControl. Any other key reaches the `throw new ArgumentException("no SDL key code for " + key)` line. So `Press(Keys.A)` cannot be written today, nor `Press(Keys.F5)`, `Press(Keys.Tab)` or `Press(Keys.LeftShift)`. A test for a menu that answers a letter, or for a debug key other than F1, has no way in.

The second gap is how keys go down. `Press(Keys key, int frames)` sends one key down, runs the frames, sends it up and runs one more frame. `Press(params Keys[])` does the same for each key in turn. LeftControl is already in the table, which suggests someone wanted modifiers, but there is no way to hold it while another key goes down. Control on its own is a modifier that does nothing. Walking has the same problem: `Investigate` holds a direction for a fixed four frames. A test that wants to walk until the player reaches a warp has to guess a frame count.

The third problem is the most serious. Inside `Press`, the key-up `Send` only runs if every `Game.RunOneFrame()` before it returns. If a frame throws, `Run` catches the exception on the game thread and rethrows it on the test thread, and the key-up event is never pushed. The collection fixture shares one `Game1` across the whole test process, and tests run without parallelism. MonoGame's platform probably keeps its pressed-key list until it sees the key-up. From then on every test would see that arrow or Enter held from its first frame. `ToTitle` resets the menus, combat state, fades and `Rand`, but it does nothing about the keyboard. So one failure could turn into a string of unrelated ones.

I want the fixture to know which keys it has down. A `HashSet<Keys>` named `held` holds them, updated in `Send` after the event is pumped: added on down, removed on up. `Send` only ever runs inside `Run` actions, so the set is only touched on the game thread and needs no lock. A small private `Release` sends key-up for each given key that is in the set. It copies the keys first so it can be handed `held` itself. `ToTitle` calls `Release(held)` first inside its `Run`, so "as at a fresh start" really includes the keyboard. I mend that comment to say so.

For holding keys together I add `Hold(Keys[] keys, int frames = 1)`. It sends every key down in the order given, runs the frames, and then, in a `finally`, releases them in reverse order before the final frame. `Press(Keys, int)` becomes `Hold(new[] { key }, frames)`. For one key that is the same sequence as today: down, `frames` frames, up, one frame. On success nothing differs for `Choose`, `Read`, `Investigate` or any caller that presses single keys. On failure the key is released before the exception leaves `Run`. The final frame is skipped then, which is harmless because the test is already failing. `Chord(params Keys[])` is the short form for a plain one-frame combination such as `Chord(Keys.LeftControl, Keys.S)`. It is a separate name because `Press(params Keys[])` already means "one after another", and changing that would break callers that press a sequence.

I reverse the keys with `Enumerable.Reverse(keys)` rather than `keys.Reverse()` on the array. Newer compilers may bind the extension form on an array to the span overload that reverses in place and returns nothing. The static call is unambiguous.

If a key in a chord has no code, `KeyCode` throws inside `Send` before the event is pushed and before `held.Add`. The keys already sent down are in `held`, so the `finally` lets them go. The one that failed was never down. The message stays "no SDL key code for " plus the key, so a test that expects that exception still gets it.

For walking I add `HoldUntil(Keys key, Func<bool> condition, int frames = 600)`. The 600 matches `Until`'s default. I could run the whole loop inside one `Run`, as `Press` does, but then the condition would run on the game thread. A condition that calls `Screen()` would call `Run` from the game thread, which queues work behind itself and waits forever. So `HoldUntil` sends the key down in one `Run`, checks the condition on the test thread between `Frames(1)` calls, and records whether it was met before letting go. Then it releases in a `finally` with one frame, and asserts. The check happens before the release because the frame after key-up may change what the condition reads, such as the player's position settling. The assertion message names the key and the frame count, in the spirit of `Until`'s "not reached in 600 frames".

For the key table I take the regular ranges first and the rest by name. SDL key codes for letters are the lowercase ASCII characters, so `Keys.A` through `Keys.Z` map to `'a' + (key - Keys.A)`. Digits map to `'0' + (key - Keys.D0)`. F1 to F12 are consecutive from 0x4000003A, and numpad 1 to 9 consecutive from 0x40000059. Both `Keys` ranges are contiguous in MonoGame's enum as well. That lets the F1 case leave the switch, since the range covers it with the same value. The switch gains Tab, the OEM punctuation keys as their ASCII characters, CapsLock, PrintScreen, Scroll, Pause, Insert, Home, End, NumLock, the numpad operators and Decimal, and the Shift, Alt and right Control modifiers. Every existing case keeps its value, so existing tests send exactly what they sent before. MonoGame's SDL key map probably turns each of these codes back into the same `Keys` value. A test that presses a few of the new keys and reads `Keyboard.GetState()` would pin that down.

Two examples. `Press(Keys.F5)` today throws "no SDL key code for F5". With the range it sends 0x4000003A + 4, that is 0x4000003E. `Press(Keys.NumPad3)` today throws. Afterwards it sends 0x40000059 + 2 = 0x4000005B, while `Keys.NumPad0` keeps its own case at 0x40000062, as SDL places keypad 0 after keypad 9.

For a stuck key, suppose `Press(Keys.Down, 3)` and the second frame throws. Today Down stays in the platform's state, and the next test's `NewGame` runs `ToTitle`, `Press(Keys.F1)` and `Choose("New Game")` with Down held throughout. With tracking, the `finally` pushes Down's key-up before `Run` rethrows, and `ToTitle` would clear it anyway.

What should a test cover? A chord whose first key is bogus-free but whose frame throws should leave `held` empty afterwards. `HoldUntil` on an arrow should stop moving the player once the key is let go. A sequence via `Press(Keys.Down, Keys.Enter)` must still behave as a sequence, not a chord.

I also extend the class summary so it says the fixture tracks and releases the keys it holds. That promise is new, and it is the reason tests can rely on a clean keyboard.

@@ -18,7 +18,9 @@
     /// <summary>
     /// The one Game1 of the test process. It lives on a thread of its own (its GL context belongs
     /// to that thread); key presses go in as SDL key events, which MonoGame's platform turns into
-    /// the keyboard state that Game1.Update reads.
+    /// the keyboard state that Game1.Update reads. The fixture keeps track of the keys it holds
+    /// down and lets every one of them go again, even when a frame fails, so that no key stays
+    /// held into the next test.
     /// </summary>
     public class GameFixture : IDisposable
     {
@@ -29,6 +31,8 @@
         object platform;
         MethodInfo pumpEvents;
         IntPtr pushEvent;
+        // The keys sent down and not yet up; touched on the game thread only.
+        readonly HashSet<Keys> held = new HashSet<Keys>();
 
         public GameFixture()
         {
@@ -73,22 +77,59 @@
 
         static int KeyCode(Keys key)
         {
+            if (key >= Keys.A && key <= Keys.Z)
+                return 'a' + (key - Keys.A);
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return '0' + (key - Keys.D0);
+            if (key >= Keys.F1 && key <= Keys.F12)
+                return 0x4000003A + (key - Keys.F1);
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return 0x40000059 + (key - Keys.NumPad1);
             switch (key)
             {
                 case Keys.Back: return 8;
+                case Keys.Tab: return 9;
                 case Keys.Enter: return 13;
                 case Keys.Escape: return 27;
                 case Keys.Space: return 32;
+                case Keys.OemQuotes: return 39;
+                case Keys.OemComma: return 44;
+                case Keys.OemMinus: return 45;
+                case Keys.OemPeriod: return 46;
+                case Keys.OemQuestion: return 47;
+                case Keys.OemSemicolon: return 59;
+                case Keys.OemPlus: return 61;
+                case Keys.OemOpenBrackets: return 91;
+                case Keys.OemPipe: return 92;
+                case Keys.OemCloseBrackets: return 93;
+                case Keys.OemTilde: return 96;
                 case Keys.Delete: return 127;
-                case Keys.F1: return 0x4000003A;
+                case Keys.CapsLock: return 0x40000039;
+                case Keys.PrintScreen: return 0x40000046;
+                case Keys.Scroll: return 0x40000047;
+                case Keys.Pause: return 0x40000048;
+                case Keys.Insert: return 0x40000049;
+                case Keys.Home: return 0x4000004A;
+                case Keys.PageUp: return 0x4000004B;
+                case Keys.End: return 0x4000004D;
+                case Keys.PageDown: return 0x4000004E;
                 case Keys.Right: return 0x4000004F;
                 case Keys.Left: return 0x40000050;
                 case Keys.Down: return 0x40000051;
                 case Keys.Up: return 0x40000052;
-                case Keys.PageUp: return 0x4000004B;
-                case Keys.PageDown: return 0x4000004E;
+                case Keys.NumLock: return 0x40000053;
+                case Keys.Divide: return 0x40000054;
+                case Keys.Multiply: return 0x40000055;
+                case Keys.Subtract: return 0x40000056;
+                case Keys.Add: return 0x40000057;
                 case Keys.NumPad0: return 0x40000062;
+                case Keys.Decimal: return 0x40000063;
                 case Keys.LeftControl: return 0x400000E0;
+                case Keys.LeftShift: return 0x400000E1;
+                case Keys.LeftAlt: return 0x400000E2;
+                case Keys.RightControl: return 0x400000E4;
+                case Keys.RightShift: return 0x400000E5;
+                case Keys.RightAlt: return 0x400000E6;
             }
             throw new ArgumentException("no SDL key code for " + key);
         }
@@ -101,6 +142,17 @@
             *(int*)(ev + 20) = KeyCode(key);
             ((delegate* unmanaged[Cdecl]<byte*, int>)pushEvent)(ev);
             pumpEvents.Invoke(platform, null);
+            if (down) held.Add(key);
+            else held.Remove(key);
+        }
+
+        /// <summary>
+        /// Sends key up for each of the keys that is held; on the game thread.
+        /// </summary>
+        void Release(IEnumerable<Keys> keys)
+        {
+            foreach (Keys key in keys.ToList())
+                if (held.Contains(key)) Send(key, false);
         }
 
         /// <summary>
@@ -108,13 +160,61 @@
         /// </summary>
         public void Press(Keys key, int frames = 1)
         {
-            Run(() =>
-            {
-                Send(key, true);
-                for (int i = 0; i < frames; i++) Game.RunOneFrame();
-                Send(key, false);
+            Hold(new[] { key }, frames);
+        }
+
+        /// <summary>
+        /// Puts all the keys down together, in the given order, holds them for the given number of
+        /// frames, then lets them go in the reverse order for one frame. The keys are let go even
+        /// when a frame fails.
+        /// </summary>
+        public void Hold(Keys[] keys, int frames = 1)
+        {
+            Run(() =>
+            {
+                try
+                {
+                    foreach (Keys key in keys) Send(key, true);
+                    for (int i = 0; i < frames; i++) Game.RunOneFrame();
+                }
+                finally
+                {
+                    Release(Enumerable.Reverse(keys));
+                }
                 Game.RunOneFrame();
             });
+        }
+
+        /// <summary>
+        /// Presses the keys together for one frame, as a key combination.
+        /// </summary>
+        public void Chord(params Keys[] keys)
+        {
+            Hold(keys);
+        }
+
+        /// <summary>
+        /// Holds the key down frame by frame until the condition holds, then lets it go for one
+        /// frame. The condition is checked on the test thread, so it may draw the screen.
+        /// </summary>
+        public void HoldUntil(Keys key, Func<bool> condition, int frames = 600)
+        {
+            bool reached;
+            Run(() => Send(key, true));
+            try
+            {
+                for (int i = 0; i < frames && !condition(); i++) Frames(1);
+                reached = condition();
+            }
+            finally
+            {
+                Run(() =>
+                {
+                    Release(new[] { key });
+                    Game.RunOneFrame();
+                });
+            }
+            Assert.True(reached, key + " held for " + frames + " frames without reaching the condition");
         }
 
         public void Press(params Keys[] keys)
@@ -209,12 +309,13 @@
         }
 
         /// <summary>
-        /// Back to the title screen with nothing open, as at a fresh start.
+        /// Back to the title screen with nothing open and no key held, as at a fresh start.
         /// </summary>
         public void ToTitle()
         {
             Run(() =>
             {
+                Release(held);
                 Set("OnMain", true);
                 Menus.Clear();
                 Game1.CombatMonster = null;
